A spiked bouncer that is being removed can still report collisions. The engine detaches its data and then plays the remove animation, but it goes on listening to the bouncer, so a hit on a bouncer that is already disappearing is passed on as if it were still in play, for data that no longer has an object. The engine also never stops listening to a bouncer it has finished with. From the moment removal starts, a bouncer should report no bounce, spike or balloon collision, and an object that is used again should report each collision once.

When a bouncer is created, the engine adds three listeners to the behaviour, one each for the bounced, spiked and balloon collisions. Nothing in the removal routine undoes that. The routine detaches the data, yields on `StartRemoveAnimation` and then calls `DeactivateGameObject`. For the whole length of the animation the object is active and its signals are still wired to the engine, so any collision the behaviour raises in that window goes straight out through the engine's own signals.

That matters because the receiving side asks the engine about the same data again. The controller calls `IsObjectOnScreen` and `BouncerCollision` with bouncer data, probably from the very handlers that these signals reach. Once the data is detached, looking up its behaviour presumably fails, so a late hit either breaks or acts on a bouncer that is already gone. Even where the lookup is harmless, a balloon popping on spikes that are fading out is the wrong outcome.

Take a bouncer with data A whose removal has just begun, and a bounce halfway through the animation. Under the present lines the listener added at creation is still registered, so the engine dispatches its bounced signal with A although A has been detached. With the new lines the relay for that behaviour has been closed before the animation is yielded on, `RelayBounced` finds `_isOpen` false, and nothing is dispatched. The same bounce one moment before removal finds `_isOpen` true and goes through with A as it does today.

The obvious small fix is to take the three listeners off at the start of the routine. I hesitate over that because a removal may well be triggered from inside a collision dispatch: the bouncer raises its signal, the controller reacts, and it asks for the removal while that signal is still walking its listeners. Whether the signal class tolerates losing a listener at that point would have to be checked. Flipping a flag is safe at any moment, so I close first and take the listeners off later, after the animation, when removal is no longer running inside the dispatch that may have caused it.

Another option is to keep a set of data being removed and filter in the engine's handlers. That works for a signal that carries the bouncer data, but the balloon collision passes only `LiftingBalloonData`. The handler cannot tell which bouncer the balloon touched, so it cannot know whether that bouncer is on its way out. The knowledge has to live on the listener itself, which is why each behaviour gets its own small relay object. The relay still calls the engine's existing handlers, so the engine's public signals are raised in the same place and with the same arguments, and the controller's subscriptions need no change.

Relays per bouncer bring one new risk. Today every behaviour is wired to the same engine methods, so if the signal class ignores duplicate listeners, wiring an object twice does no harm. Two relay objects are never equal, so an object wired twice would report twice. Since finished bouncers are deactivated rather than destroyed here, the instantiate helper probably hands them out again. I therefore keep the relays in a dictionary keyed by behaviour. When creation receives a behaviour that still has a relay, because it left play by some route other than this routine, that old relay is disconnected before the new one is made.

Reuse is the second case worth following with values. Suppose one object serves data A, is removed, and then serves data B. At present the three listeners from A's time are never taken off by the removal routine, and creation adds them again, so whether a bounce on B is dispatched once or twice depends on how the signal class treats duplicates. With the new lines the relay from A's time is disconnected and dropped before `DeactivateGameObject`, B gets a fresh open relay, and one bounce gives one dispatch with whatever data the behaviour sends.

The order inside the routine is deliberate. Unity runs a coroutine up to its first yield as soon as it is started, so the detach and the close both happen before the removal call returns to its caller, and no physics step can slip in between. After the animation I disconnect and forget the relay before deactivating, so that by the time the object can be handed out again it carries nothing from its former use. The animation and the deactivation keep their present order.

The dictionary stays small. An entry lasts from creation to the end of the remove animation, and an entry left behind by some other cleanup path is replaced when that object comes round again. If such an object is never reused, its entry lives as long as the engine does, which I accept as a modest cost for not having to know every way a bouncer can leave play.

A test should pin down three things. Each of the three collisions raised on a live bouncer reaches the engine's signal exactly once; each raised after removal has been requested but before the animation ends reaches it not at all; and an object created, removed and created again reports a bounce once. The balloon case deserves its own check, since it is the one that filtering by bouncer data would miss. A removal requested from inside a bounce listener is also worth covering, because that is the situation the separate close and disconnect steps exist for.

@@ -2,9 +2,11 @@
  * Spawns, removes and queries spiked bouncer objects. Each new behaviour is attached to its data,
  * and its three collision signals are relayed through the engine's own signals, so listeners
  * subscribe once rather than to every bouncer. State changes go through the behaviour found from
- * the data. Removal detaches the data, plays the remove animation and then deactivates the object.
+ * the data. Removal detaches the data and closes the bouncer's relay, so it reports no further
+ * collisions, then plays the remove animation and finally deactivates the object.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Alsanor.Signals;
 using fenlevio.foundation;
@@ -15,6 +17,8 @@
 		public Signal<SpikedBouncerData> SpikedBouncerBouncedCollisionSignal { get; private set; }
 		public Signal<GridNodeData, SpikedBouncerData> SpikedBouncerSpikedCollisionSignal { get; private set; }
         public Signal<LiftingBalloonData> SpikedBouncerBalloonCollisionSignal { get; private set; }
+
+		private readonly Dictionary<SpikedBouncerBehaviour, CollisionRelay> _collisionRelays = new Dictionary<SpikedBouncerBehaviour, CollisionRelay>();
 
 		public SpikedBouncersEngine() {
 			SpikedBouncerBouncedCollisionSignal = new Signal<SpikedBouncerData>();
@@ -28,9 +32,12 @@
 			behaviour.transform.localPosition = position;
             behaviour.SetupSize(data.size);
 			behaviour.SetupState(data.state);
-			behaviour.spikedBouncerBouncedCollisionSignal.AddListener(HandleSpikedBouncerBouncedCollision);
-			behaviour.spikedBouncerSpikedCollisionSignal.AddListener(HandleSpikedBouncerSpikedCollision);
-            behaviour.spikedBouncerBalloonCollisionSignal.AddListener(HandleSpikedBouncerBalloonCollision);
+			// A reused object may still carry the relay of its former use.
+			CollisionRelay formerRelay;
+			if(_collisionRelays.TryGetValue(behaviour, out formerRelay)) {
+				formerRelay.Disconnect();
+			}
+			_collisionRelays[behaviour] = new CollisionRelay(this, behaviour);
 		}
 
 		public void RemoveSpikedBouncer(SpikedBouncerData data) {
@@ -51,9 +58,13 @@
 
 		IEnumerator RemoveSpikedBouncerRoutine(SpikedBouncerData data) {
 			// The data is detached before the animation starts; the returned behaviour is
-			// deactivated only after the remove coroutine has finished.
+			// deactivated only after the remove coroutine has finished, and reports nothing meanwhile.
 			SpikedBouncerBehaviour behaviour = DetachDataBehaviour<SpikedBouncerData, SpikedBouncerBehaviour>(data);
+			CollisionRelay relay = _collisionRelays[behaviour];
+			relay.Close();
 			yield return behaviour.StartRemoveAnimation();
+			relay.Disconnect();
+			_collisionRelays.Remove(behaviour);
 			behaviour.DeactivateGameObject();
 		}
 
@@ -87,5 +98,48 @@
             SpikedBouncerBalloonCollisionSignal.Dispatch(data);
         }
         #endregion
+
+		/// <summary>
+		/// Passes the collisions of one bouncer on to the engine until it is closed. The balloon
+		/// signal does not say which bouncer raised it, so every bouncer has a relay of its own.
+		/// </summary>
+		private class CollisionRelay {
+			private readonly SpikedBouncersEngine _engine;
+			private readonly SpikedBouncerBehaviour _behaviour;
+			private bool _isOpen = true;
+
+			public CollisionRelay(SpikedBouncersEngine engine, SpikedBouncerBehaviour behaviour) {
+				_engine = engine;
+				_behaviour = behaviour;
+				_behaviour.spikedBouncerBouncedCollisionSignal.AddListener(RelayBounced);
+				_behaviour.spikedBouncerSpikedCollisionSignal.AddListener(RelaySpiked);
+				_behaviour.spikedBouncerBalloonCollisionSignal.AddListener(RelayBalloon);
+			}
+
+			/// <summary>
+			/// Only sets a flag, so it is safe while one of the bouncer's signals is dispatching.
+			/// </summary>
+			public void Close() {
+				_isOpen = false;
+			}
+
+			public void Disconnect() {
+				_behaviour.spikedBouncerBouncedCollisionSignal.RemoveListener(RelayBounced);
+				_behaviour.spikedBouncerSpikedCollisionSignal.RemoveListener(RelaySpiked);
+				_behaviour.spikedBouncerBalloonCollisionSignal.RemoveListener(RelayBalloon);
+			}
+
+			private void RelayBounced(SpikedBouncerData data) {
+				if(_isOpen) _engine.HandleSpikedBouncerBouncedCollision(data);
+			}
+
+			private void RelaySpiked(GridNodeData gridNodeData, SpikedBouncerData spikedBouncerData) {
+				if(_isOpen) _engine.HandleSpikedBouncerSpikedCollision(gridNodeData, spikedBouncerData);
+			}
+
+			private void RelayBalloon(LiftingBalloonData data) {
+				if(_isOpen) _engine.HandleSpikedBouncerBalloonCollision(data);
+			}
+		}
     }
 }
